Goals that ask for special moves tell the player nothing until they are met. Someone chasing "perform four specials" cannot be shown that two are done, because the tallies stay private and only the final verdict gets out. Please let a display read how many of the relevant specials have been performed and how many are needed, and be told when that number changes, including when the counts are reset. The number shown should never exceed the number needed. When a goal counts as met, and when its reward is requested, must stay as it is. Rip-off goals have no count to show.

The class keeps three private tallies, m_sp1Count, m_sp2Count and m_sp3Count. CheckForObjectiveConditionCompletion picks the sum or the single tally that matches the category, picks the number needed, and compares the two. Both numbers are locals, so they vanish once the comparison is made. Nothing outside can learn that a goal stands at two of four, although the class works it out whenever it checks.

What I need is the same pair of numbers in a form a display can use. Exposing the three raw tallies would be the shortest way, but then every display would have to repeat the switch over the categories to know which tally matters and whether IntParam or 1 is the target. Those two copies could drift apart. I prefer to keep the switch as the single source and let both the completion check and the display go through it. So the switch moves into a private GetTally, which returns the count and hands back the number needed, and the public GetSpecialsProgress builds on that.

The rip-off category needs care. Today its case sits in the same switch and reads SecObjMgr.CurrentFightMode.IsRipOffDone. If progress went through that case, a display asking for numbers, or a reset of the counts, would touch the current fight at moments when the present code does not. There is probably no guarantee that a fight exists then, and I do not want to rest on it. I therefore leave the flag in CheckForObjectiveConditionCompletion, where it overrides the tally for PERFORM_RIP only. GetTally treats that category as unlisted, giving 0 against 1, and the comment on unlisted categories has to say that the tally alone never meets them.

Completion keeps its result. Take PERFORM_SP_X with IntParam 4 after sp1 twice and sp3 once. The present code compares 3 with 4 and the goal is not met; the next sp3 gives 4 against 4, and the additional zombie and weapon conditions decide. With GetTally the same values reach the same comparison. For PERFORM_RIP the count is still 1 or 0 from the flag, against 1. The base call still comes first, and the check still works from the uncapped tally.

For the display I cap the count at the number needed. A special performed after the goal is met still raises the tally, so in the example above a fifth special makes it 5, and "5 of 4" reads like a fault. GetSpecialsProgress gives 4 of 4 in that case. It is worth saying in its comment that full progress is not the same as a met goal: the additional conditions can still refuse it, and a display should not draw its tick from this number.

Reading on demand is not quite enough, since a display would have to poll every frame to notice a change. I add an event, m_SpecialsProgressChanged, which passes the performed and needed numbers. It uses System.Action with two ints, written with its namespace, so the file needs no import. To keep it quiet when nothing relevant happens, ReportProgress remembers the last count and raises the event only when the capped count differs. For a PERFORM_SP2 goal an sp1 raises nothing, and the first sp2 reports 1 of 1. In the example with IntParam 4 the fifth special is silent too, because the capped count stays at 4.

The natural place to report is CheckDuringFight, which its comment describes as shared by all three counters. The call has to stand outside the existing condition. That condition skips goals with a fight end condition, and those are the ones where a player most wants to see the count during the fight. I put the report ahead of the check so that a display sees the final number before the completion check runs. The summary of that method has to mention the report, or it would describe only half of what happens there.

A reset matters as much as an increment. InitializeCounts sets the tallies back to zero, and a display that showed 2 of 4 would keep showing it until the next special. Calling ReportProgress at the end of the reset sends 0 of 4 in that case, and sends nothing if the count was already 0. A display that appears later, or before anything has happened, reads its starting numbers through GetSpecialsProgress.

Nothing changes for existing users. The info reader creates the objective with the category alone, and that constructor stays untouched. With no listener the event is null, and ReportProgress only updates its remembered count.

A test should pin down the sequence for PERFORM_SP_X with IntParam 4: 1, 2, 3 and 4 of 4, silence on the fifth, then 0 of 4 after InitializeCounts. It should also check that an sp1 leaves a PERFORM_SP2 goal silent, that a goal with a fight end condition still reports, and that a rip-off goal stays at 0 of 1 in progress while its completion follows the flag.

@@ -12,6 +12,16 @@
 	private int m_sp2Count;
 	private int m_sp3Count;
 
+	/// <summary>
+	/// Raised with the performed and needed numbers when the progress of a tallied goal changes.
+	/// </summary>
+	public event System.Action<int, int> m_SpecialsProgressChanged;
+
+	/// <summary>
+	/// Performed number last seen by ReportProgress.
+	/// </summary>
+	private int m_reportedCount;
+
 	public SecObjCatPerformSpecial(eSecondaryObjectiveCategoryID _eSecObjCatID) : base(_eSecObjCatID)
 	{
 	}
@@ -22,6 +32,7 @@
 		m_sp1Count = 0;
 		m_sp2Count = 0;
 		m_sp3Count = 0;
+		ReportProgress();
 	}
 
 	public override void RegisterCallBacks(bool _bRegister)
@@ -49,14 +60,26 @@
 		}
 	}
 
-	public override void CheckForObjectiveConditionCompletion()
+	/// <summary>
+	/// Progress for display, with the performed number capped at the needed one. Full progress is not
+	/// yet a met goal: the additional zombie and weapon conditions can still refuse it.
+	/// </summary>
+	public void GetSpecialsProgress(out int _performed, out int _needed)
 	{
-		base.CheckForObjectiveConditionCompletion();
+		_performed = GetTally(out _needed);
+		if (_performed > _needed)
+		{
+			_performed = _needed;
+		}
+	}
 
+	private int GetTally(out int _needed)
+	{
 		int l_count = 0;
 		// Categories without _X need a single use; the _X categories replace this with IntParam.
 		int l_needed = 1;
-		// Categories not listed keep l_count 0 against l_needed 1, so they are never met.
+		// Categories not listed, such as PERFORM_RIP, keep l_count 0 against l_needed 1, so the
+		// tally alone never meets them.
 		switch (m_eSecObjectiveCatID)
 		{
 		case eSecondaryObjectiveCategoryID.PERFORM_SP:		l_count = m_sp1Count + m_sp2Count + m_sp3Count; break;
@@ -69,8 +92,22 @@
 		case eSecondaryObjectiveCategoryID.PERFORM_SP2_X:	l_count = m_sp2Count; l_needed = IntParam; break;
 		case eSecondaryObjectiveCategoryID.PERFORM_SP3:		l_count = m_sp3Count; break;
 		case eSecondaryObjectiveCategoryID.PERFORM_SP3_X:	l_count = m_sp3Count; l_needed = IntParam; break;
-		// The rip-off is recorded on the fight by the finisher itself.
-		case eSecondaryObjectiveCategoryID.PERFORM_RIP:		l_count = SecObjMgr.CurrentFightMode.IsRipOffDone ? 1 : 0; break;
+		}
+
+		_needed = l_needed;
+		return l_count;
+	}
+
+	public override void CheckForObjectiveConditionCompletion()
+	{
+		base.CheckForObjectiveConditionCompletion();
+
+		int l_needed;
+		int l_count = GetTally(out l_needed);
+		// The rip-off is recorded on the fight by the finisher itself, so it has no tally.
+		if (m_eSecObjectiveCatID == eSecondaryObjectiveCategoryID.PERFORM_RIP)
+		{
+			l_count = SecObjMgr.CurrentFightMode.IsRipOffDone ? 1 : 0;
 		}
 
 		// PERFORM_RIP ignores the tallies, so during the fight its flag is only re-read when some
@@ -113,11 +150,34 @@
 	}
 
 	/// <summary>
-	/// Shared by all three counters, so each special triggers the same guarded check; once the goal
-	/// is met, or when the fight has an end condition, nothing is re-evaluated here.
+	/// Raises the progress event, but only when the capped count differs from the last one seen.
+	/// </summary>
+	private void ReportProgress()
+	{
+		int l_performed;
+		int l_needed;
+		GetSpecialsProgress(out l_performed, out l_needed);
+		if (l_performed == m_reportedCount)
+		{
+			return;
+		}
+
+		m_reportedCount = l_performed;
+		if (m_SpecialsProgressChanged != null)
+		{
+			m_SpecialsProgressChanged(l_performed, l_needed);
+		}
+	}
+
+	/// <summary>
+	/// Shared by all three counters, so each special reports progress and then triggers the same
+	/// guarded check; once the goal is met, or when the fight has an end condition, completion is
+	/// not re-evaluated here.
 	/// </summary>
 	private void CheckDuringFight()
 	{
+		ReportProgress();
+
 		if (!m_bIsConditionAchievedThisAttempt && SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION)
 		{
 			CheckForObjectiveConditionCompletion();
